The SPECIES block accepts bad input without complaint. A Units line whose word is anything other than USA, such as a misspelling or "Imperial", quietly selects METRIC. Every later Stump and Top value is then read in the wrong units, and nothing tells the user. Extra words after Units are ignored. Stump and Top also accept negative values and write them onto every species. These checks would have to go into two copied handlers that already must be kept in step by hand. Units should accept only USA or METRIC, in any case, with exactly one argument. Negative stump heights and top diameters should be refused on the line that gives them. All existing messages and conversions stay as they are.

Today the Units child of SPECIES decides the unit system with one expression. It takes the first argument, compares its text to "USA" ignoring case, and picks UnitSystems.USA on a match and UnitSystems.METRIC otherwise. The inline comment says so: any other word falls back to METRIC. So "Units Imperial", "Units US" or "Units feet" all silently mean metric. The handler also never checks the argument count, so "Units USA METRIC" is taken as USA and the second word is thrown away.

This matters more than a typo usually does. The Update comment explains that Units must come first because the Stump and Top handlers read UserUnits as they run. A user who writes "Units US" and then "Stump 1" means one foot. The Stump handler sees METRIC and stores 1 unconverted. The same goes for Top: a user thinking in inches who writes "Top 4" under a mistyped Units line gets 4 stored instead of 10.16. Nothing fails, and the run goes on with the wrong dimensions for every species.

The second gap is in the values. UpdateTopDiameter and UpdateStumpHeight read a number with ValidateArgument(0, ArgType.Number), scale it when UserUnits is USA, and assign it. Nothing checks the sign. "Top -4" under USA units puts -10.16 on every TreeSpecies in SpeciesList. A per-species child line such as "PP -1" writes a negative stump height onto every species that FindAll matches for that key, whether one species or a whole group. A negative stump height or top diameter has no meaning, so the command line is the place to refuse it, with the offending line attached.

The two handlers are copies of each other. The empty-command check, the ThrowIfArgsCountGT(1) on the global value, the per-child ThrowIfArgsCountNot(1), the USA scaling, the FindAll loop with its count, and the "has not been declared" exception differ only in the property assigned, the factor (2.54F or 0.30487806F) and the wording. Adding a negative check to each would mean writing it four times, once for the global value and once for the child value in each handler. So I fold both into one private routine. It takes the command, the SpeciesCmdKeys value used in the empty-command message, a description ("top diameter" or "stump height"), the USA factor, and an Action<TreeSpecies, float> that does the assignment. UpdateTopDiameter and UpdateStumpHeight remain as one-line callers, so the switch in Update does not change. Action comes from System, which the file already imports.

I considered a small enum or a pair of property names instead of a delegate. But the only thing that really differs is which property to set, and a lambda such as (spc, value) => spc.TopDiameter = value says that most directly. Reflection on a property name would be slower and would lose compile-time checking. I also kept the two existing ValidateArgument calls as they are: the global value uses the two-argument form and child lines pass false as the third argument. That difference may matter to ValidateArgument, and this task is no reason to touch it.

The existing messages must read exactly as before. The empty-command message becomes a format with the description and the key. Formatting SpeciesCmdKeys.Top gives "Top" and SpeciesCmdKeys.Stump gives "Stump", the same words the literals held. The Units error already formats SpeciesCmdKeys.Units this way. The "Failed to assign ... for species" message gets the description as its first placeholder and child.Key as its second, which gives the same text for both commands. The comments about the global value going first and FindAll matching a group move into the shared routine, where they still hold. The comments about the factors stay with each caller.

The negative check and the conversion go into one small helper. It takes the CmdLine the value came from, the raw value, the description and the factor. It tests the raw value before scaling, so the message quotes what the user typed, not the converted number. It throws a CmdException bound to that line, which is the global Top/Stump line or the specific child line. If the value is valid, it returns the value times the factor when UserUnits is USA, and the value unchanged otherwise. The scaling is the same multiplication as before, done at the same moment, so conversions of valid input give the same stored numbers. Zero is still allowed; only values below 0F are refused.

For Units I add a static parser next to Update. It calls ThrowIfArgsCountNot(1), reads the argument with the same ValidateArgument(0, ArgType.Variable, false) call as today, and returns USA or METRIC on a case-insensitive match. Anything else raises a CmdException naming the word, the Units key and the two accepted spellings. The first-position check in Update stays where it is, before parsing, so its error comes first as it does now. I rewrite the "falls back to METRIC" comment, which becomes false, and I note the accepted words in the UserUnits summary.

Some worked examples. With "Units USA" and "Top 4", the present code stores 4 × 2.54 = 10.16 on every species, and so does the new code. With "Units Imperial" and "Stump 1", the present code picks METRIC and stores 1 on every species. The new code throws on the Units line: "Unknown unit system 'Imperial' for command 'Units'. Expected 'USA' or 'METRIC'." With "Units usa", "Stump 1" and a child line "PP -0.5", the present code stores 0.30487806 on every species and then −0.15243903 on whatever FindAll returns for "PP". The new code applies the global value and then throws on the PP line, reporting a stump height of '-0.5'.

One behaviour changes on purpose beyond the words: "Units" with more or fewer than one argument now fails in ThrowIfArgsCountNot. With no arguments, the present ValidateArgument call probably threw already, so only the message may differ. With extra arguments the present code accepts the line, and the new code refuses it. The task asks for that. Input files with "Units Metric" in any case still work, and so does any file with "Units USA".

Callers are untouched. CommandableSimulation builds the manager with the model's species list and calls Update. PriorityRule and RankStatementGroup read Ranks and SpeciesList. None of their signatures or results change. UserUnits keeps its type and its private setter. The ordering rules stay: children run in order, later ones override earlier ones, and a later SPECIES block without Units keeps the last unit setting.

An error can now leave partial state. If a child line under Top has a negative value, the global value and any earlier children have already been written. This is the same thing that happens today when a child names an undeclared species, because that check also throws mid-loop. So the new check matches existing behaviour and I do not add a rollback. Reading every value first and then assigning would be a separate change.

Tests should pin down several things. "Units USA", "Units usa" and "Units METRIC" resolve as expected. "Units Imperial" and "Units USA METRIC" throw. A Units line that is not first still throws the existing positional message. "Top 4" under USA stores 10.16, and "Stump 1" under USA stores 0.30487806. A child line overrides the global value only for the species it matches. Negative global and child values throw on the right line, and zero is accepted. The empty-command and undeclared-species messages read exactly as they did, for both Top and Stump.

@@ -38,6 +38,7 @@
 
       /// <summary>
       /// The expected input/command units for SPECIES GROUP/STUMP/TOP/RANK subcommands.
+      /// Set by the Units child command, which accepts only USA or METRIC (in any case).
       /// </summary>
       public UnitSystems UserUnits { get; private set; }
 
@@ -61,8 +62,9 @@
                   // they run. Values read before a later Units line would stay in the old units.
                   if (speciesCmd.ChildCmds[0] != cmd)
                   { throw new CmdException("The '{0}' command, when used, must be stated before all other commands under 'SPECIES'.", cmd, SpeciesCmdKeys.Units); }
-                  // Only "USA", in any case, selects USA. Any other word falls back to METRIC.
-                  UserUnits = cmd.ValidateArgument(0, ArgType.Variable, false).Text.Equals("USA", StringComparison.OrdinalIgnoreCase) ? UnitSystems.USA : UnitSystems.METRIC;
+                  // Exactly one of "USA" or "METRIC", in any case. Anything else is an error rather
+                  // than a silent fall back, so a misspelled unit cannot change how values are read.
+                  UserUnits = ParseUnits(cmd);
                   break;
                case SpeciesCmdKeys.Groups:
                   UpdateSpeciesGroups(cmd);
@@ -80,6 +82,24 @@
                   throw new SOLTAZOException("Unknown Species command '{0}'.", key);
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the single argument of the Units command. Only USA and METRIC are accepted.
+      /// </summary>
+      private static UnitSystems ParseUnits(CmdLine cmd)
+      {
+         cmd.ThrowIfArgsCountNot(1);
+         string text = cmd.ValidateArgument(0, ArgType.Variable, false).Text;
+         if (text.Equals("USA", StringComparison.OrdinalIgnoreCase))
+         {
+            return UnitSystems.USA;
+         }
+         if (text.Equals("METRIC", StringComparison.OrdinalIgnoreCase))
+         {
+            return UnitSystems.METRIC;
+         }
+         throw new CmdException("Unknown unit system '{0}' for command '{1}'. Expected 'USA' or 'METRIC'.", cmd, text, SpeciesCmdKeys.Units);
       }
 
       /// <summary>
@@ -111,9 +131,27 @@
 
       private void UpdateTopDiameter(CmdLine cmd)
       {
+         // For example, a USA value of 4 is stored as 10.16.
+         UpdateSpeciesValue(cmd, SpeciesCmdKeys.Top, "top diameter", 2.54F, (spc, value) => spc.TopDiameter = value);
+      }
+
+      private void UpdateStumpHeight(CmdLine cmd)
+      {
+         // The same factor is applied to global and per-species values, so both end up in
+         // one unit.
+         UpdateSpeciesValue(cmd, SpeciesCmdKeys.Stump, "stump height", 0.30487806F, (spc, value) => spc.StumpHeight = value);
+      }
+
+      /// <summary>
+      /// Shared body of the Top and Stump commands: an optional global value for every species,
+      /// then per-species or per-group overrides. Negative values are rejected on the line that
+      /// gives them, and USA values are scaled by usaFactor.
+      /// </summary>
+      private void UpdateSpeciesValue(CmdLine cmd, SpeciesCmdKeys cmdKey, string description, float usaFactor, Action<TreeSpecies, float> assign)
+      {
          if (!cmd.HasChildCmds && !cmd.HasArguments)
          {
-            throw new CmdException("Expected a global top diameter value and [or] sub commands following command 'Top'.", cmd);
+            throw new CmdException("Expected a global {0} value and [or] sub commands following command '{1}'.", cmd, description, cmdKey);
          }
 
          // The global value is written to every species first. Child lines then override only the
@@ -121,15 +159,10 @@
          if (cmd.HasArguments)
          {
             cmd.ThrowIfArgsCountGT(1);
-            float value = (float)cmd.ValidateArgument(0, ArgType.Number).Value;
-            if (UserUnits == UnitSystems.USA)
-            {
-               // For example, a USA value of 4 is stored as 10.16.
-               value *= 2.54F;
-            }
+            float value = ToStoredUnits(cmd, (float)cmd.ValidateArgument(0, ArgType.Number).Value, description, usaFactor);
             foreach (TreeSpecies spc in SpeciesList)
             {
-               spc.TopDiameter = value;
+               assign(spc, value);
             }
          }
          if (cmd.HasChildCmds)
@@ -137,74 +170,34 @@
             foreach (CmdLine child in cmd.ChildCmds)
             {
                child.ThrowIfArgsCountNot(1);
-               float value = (float)child.ValidateArgument(0, ArgType.Number, false).Value;
-               if (UserUnits == UnitSystems.USA)
-               {
-                  value *= 2.54F;
-               }
+               float value = ToStoredUnits(child, (float)child.ValidateArgument(0, ArgType.Number, false).Value, description, usaFactor);
                int count = 0;
                // FindAll may match one species or every member of a group.
                foreach (TreeSpecies spc in SpeciesList.FindAll(child.Key))
                {
-                  spc.TopDiameter = value;
+                  assign(spc, value);
                   count++;
                }
                // if no species was updated using the key, throw an exception:
                if (count == 0)
                {
-                  throw new CmdException("Failed to assign top diameter for species: '{0}'. This species (or species group) has not been declared.", child, child.Key);
+                  throw new CmdException("Failed to assign {0} for species: '{1}'. This species (or species group) has not been declared.", child, description, child.Key);
                }
             }
          }
       }
 
-      private void UpdateStumpHeight(CmdLine cmd)
-      {
-         if (!cmd.HasChildCmds && !cmd.HasArguments)
-         {
-            throw new CmdException("Expected a global stump height value and [or] sub commands following command 'Stump'.", cmd);
-         }
-
-         // Same order as Top: the global value goes first, then per-species or per-group
-         // overrides.
-         if (cmd.HasArguments)
-         {
-            cmd.ThrowIfArgsCountGT(1);
-            float value = (float)cmd.ValidateArgument(0, ArgType.Number).Value;
-            if (UserUnits == UnitSystems.USA)
-            {
-               // The same factor is applied to global and per-species values, so both end up in
-               // one unit.
-               value *= 0.30487806F;
-            }
-            foreach (TreeSpecies spc in SpeciesList)
-            {
-               spc.StumpHeight = value;
-            }
-         }
-         if (cmd.HasChildCmds)
-         {
-            foreach (CmdLine child in cmd.ChildCmds)
-            {
-               child.ThrowIfArgsCountNot(1);
-               float value = (float)child.ValidateArgument(0, ArgType.Number, false).Value;
-               if (UserUnits == UnitSystems.USA)
-               {
-                  value *= 0.30487806F;
-               }
-               int count = 0;
-               foreach (TreeSpecies spc in SpeciesList.FindAll(child.Key))
-               {
-                  spc.StumpHeight = value;
-                  count++;
-               }
-               // if no species was updated using the key, throw an exception:
-               if (count == 0)
-               {
-                  throw new CmdException("Failed to assign stump height for species: '{0}'. This species (or species group) has not been declared.", child, child.Key);
-               }
-            }
-         }
+      /// <summary>
+      /// Rejects a negative value, reporting the raw value on the line that gave it, then scales it
+      /// by usaFactor when UserUnits is USA.
+      /// </summary>
+      private float ToStoredUnits(CmdLine line, float value, string description, float usaFactor)
+      {
+         if (value < 0F)
+         {
+            throw new CmdException("A {0} of '{1}' is not valid. The value must not be negative.", line, description, value);
+         }
+         return UserUnits == UnitSystems.USA ? value * usaFactor : value;
       }
    }
 }
